LockMultiRecord and LockSingleRecord in the PCaution data access class each carry their own full copy of what happens after a lock attempt: returning the record buffer to the caller, throwing when the record or file is in use, and working out the bool result. The two copies, comments included, differ only in which lock is requested, so a future correction to one can easily miss the other. That handling should exist once and serve both kinds of lock. Callers must notice nothing: same results, same exception and message, same contents in the object they passed.

Both lock methods do the same work. Each loads commonObject.tRecBuffer into the record buffer, asks the DAT file for a lock on keyNumber, stores the answer in _btrStatus, copies the buffer back into commonObject, throws a RecordLockedException if RecordWasLocked is true, and otherwise returns whether the status is Success. The only executable difference is the call in the middle: LockMultiRecord on one side, LockSingleRecord on the other. Even the two explanatory comments are repeated word for word.

The repetition matters because the shared part is where the rules live. That the buffer comes back even after a failed lock, and that a lock refused because something is in use throws while other failures give false, are both decisions a caller depends on. With two copies, somebody adjusting the exception or the copy-back has to remember the twin, and nothing in the code would complain if they forgot. The single-record and multiple-record locks could then quietly start behaving differently.

I want to pull out everything that follows the lock call into one private method, FinishLockAttempt, and leave the loading of the buffer and the lock call itself in each public method. That split falls exactly where the two stop being different. Each public method then reads as load, lock, finish, and the kind of lock it takes is still obvious at a glance.

The other option is to move the whole body, passing in either a lock type to switch on or a delegate for the lock call. That would also share the line that loads the buffer, but a switch over two cases brings in a branch for values that never occur, and a delegate is heavy machinery to save one assignment. Leaving two short lines in each method is the cheaper trade, and it keeps the public signatures as they are.

Order is the thing to be careful with. Today _btrStatus is assigned first, then the buffer is copied back, then RecordWasLocked is read. RecordWasLocked probably looks at _btrStatus, so the status has to be set before the shared method runs, and it is, because each lock method assigns it just before the call. The copy-back also has to stay ahead of the throw, otherwise a caller catching the exception would find different contents in its object. The shared method must not assign _btrStatus either: Save returns that field and relies on it holding the lock's status when a lock follows an insert.

Take LockSingleRecord with key 0. If the DAT file answers Success and RecordWasLocked is false, the present code copies the buffer back and returns true; the new code copies it back in FinishLockAttempt and returns true. If the record is held elsewhere so that RecordWasLocked is true, both copy the buffer back and then throw with "Record or file is in use and cannot be locked for editing.", two empty strings and 0. If the status is some other failure and RecordWasLocked is false, both return false. The same three outcomes hold for LockMultiRecord.

One small simplification comes along: the result is currently written as a comparison followed by "? true : false", which adds nothing to a bool. The shared method returns the comparison directly. The one trace of the new arrangement is an extra frame in the stack trace of the exception, which I don't expect anything to depend on. The site caution helpers that use this class only open the file and read forward with GetGreaterOrEqual and GetNext, so they never reach this code.

A test should run the three outcomes through both public methods: success, in use, and another failure. For each it should pin the returned bool or the exception message, and check that commonObject holds the record buffer afterwards, including when the exception is thrown. Running the same cases against both methods is what guards against them drifting apart. It is also worth checking that the status Save returns after an insert with a lock is still the lock's own status.

@@ -738,26 +738,37 @@
         }
 
         /// <summary>
+        /// Completes a lock attempt whose status is already in _btrStatus.  Throws a RecordLockedException if the record or file is in use.
+        /// </summary>
+        /// <param name="commonObject">Reference to the common PCaution object that receives the record buffer.</param>
+        /// <returns>True if the lock was taken, False if it failed for any reason other than being in use.</returns>
+        private bool FinishLockAttempt(ref PCaution commonObject)
+        {
+            // The buffer is copied back whatever the outcome, so commonObject reflects the record
+            // buffer even when the lock fails.
+            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+
+            // A lock refused because the record or file is in use throws instead of returning
+            // false. False is returned only for other failures.
+            if (RecordWasLocked == true)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
+            }
+
+            return _btrStatus == BtrStatus.Success;
+        }
+
+        /// <summary>
         /// Locks the record for editing with a multiple-record lock.  Throws a RecordLockedException if the record or file is in use.
         /// </summary>
         /// <param name="commonObject">Reference to the common PCaution object to use in the record lock.</param>
         /// <param name="keyNumber">Specifies which key (KeyNode) to use for any lock actions performed.</param>
         public bool LockMultiRecord(ref PCaution commonObject, short keyNumber)
         {
-            // The buffer is copied back whatever the outcome, so commonObject reflects the record
-            // buffer even when the lock fails.
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = this._datFile.LockMultiRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-
-            // A lock refused because the record or file is in use throws instead of returning
-            // false. False is returned only for other failures.
-            if (RecordWasLocked == true)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
-            }
-
-            return _btrStatus == BtrStatus.Success ? true : false;
+
+            return FinishLockAttempt(ref commonObject);
         }
 
         /// <summary>
@@ -767,20 +778,10 @@
         /// <param name="keyNumber">Specifies which key (KeyNode) to use for any lock actions performed.</param>
         public bool LockSingleRecord(ref PCaution commonObject, short keyNumber)
         {
-            // The buffer is copied back whatever the outcome, so commonObject reflects the record
-            // buffer even when the lock fails.
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = this._datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-
-            // A lock refused because the record or file is in use throws instead of returning
-            // false. False is returned only for other failures.
-            if (RecordWasLocked == true)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
-            }
-
-            return _btrStatus == BtrStatus.Success ? true : false;
+
+            return FinishLockAttempt(ref commonObject);
         }
         #endregion
     }
